The component link parameter names are only available as text with a "%d" in the middle, and .NET formatting leaves that marker alone. Every caller has to put the link number in by hand, and nothing here goes the other way, from a parameter name found on a component back to its link number. Please let callers get the finished URL or description name for a given link number, refusing negative numbers, and find the link number in an existing name, with no result when it is not exactly such a name. The existing constants must keep their values.

The two component link constants are really templates. cComponentLinkURLParameterName is "ComponentLink%dURL" and cComponentLinkDescriptionParameterName is "ComponentLink%dDescription", and the comment above the first admits that string.Format does nothing with "%d", so the caller has to substitute the number itself. Knowledge that belongs to this class, namely what the marker is and how the number is written, therefore gets pushed out to whoever uses the constant.

The trap is easy to fall into. Passing cComponentLinkURLParameterName and 1 to string.Format compiles, throws nothing and returns "ComponentLink%dURL" untouched. A component would then get a parameter with a literal "%d" in its name, and a second link would land on the same name. The code gives no hint at run time that anything is wrong; only the comment does.

Changing the constants to use "{0}" would make string.Format work, but I rule that out. They are public, and any caller that follows the present comment probably replaces "%d" itself; with a different marker its replacement would silently find nothing. As constants their values are also compiled into other assemblies. So both keep their exact text, and I add methods beside them: GetComponentLinkURLParameterName and GetComponentLinkDescriptionParameterName. Two named methods are better than one taking a template, because a caller then cannot hand in an unrelated string.

Both go through one private helper that replaces the marker, held in a private constant, with the number formatted under the invariant culture. With index 1 the URL method gives "ComponentLink1URL", and with 12 the description method gives "ComponentLink12Description". The invariant culture matters little for plain non-negative integers, but a parameter name is an identifier and not display text, so I want that stated in the code.

A negative index makes no sense as a link number and would yield "ComponentLink-1URL", so the helper throws ArgumentOutOfRangeException for it. I deliberately accept zero. Nothing in these lines says whether numbering starts at 0 or 1, and choosing one here would be a guess that could break a caller. Which base the rest of the program uses still has to be checked there, and the comment on the methods leaves that decision with the caller.

The other direction matters when a component already carries parameters and someone needs to know which of them are links, for instance to pick the next free number. GetComponentLinkIndex takes a name and returns an int?, with null for anything that is not a link name. It tries the URL template first and then the description template. One method is enough, because URL and description of the same link share the number, and a caller who cares which one it has can compare against the built name. Null instead of an exception fits, since most parameters on a component are probably not links at all.

For reading I considered a regular expression, but it would spell the two names out a second time next to the constants. Working from the template avoids that. The number begins where the marker sits, and its length is the name's length minus the template's fixed characters. For "ComponentLink12URL" the name has 18 characters and the URL template has 16 fixed ones, so the two characters from position 13 are parsed, giving 12. For "ComponentLinkURL" the computed length is 0, and the answer is null before any substring is taken.

That arithmetic alone does not check the surrounding text, so after parsing I rebuild the name from the number and compare it with the input. This one comparison covers prefix, suffix and letter case, and it also refuses "ComponentLink01URL": the digits parse as 1, but the rebuilt name is "ComponentLink1URL". I prefer that strictness, because a returned number then always leads back to the very parameter it came from. NumberStyles.None keeps signs and spaces out, and a number too large for an int simply fails to parse. A null name is treated as not being a link name.

The comments need care as well. The one above the URL constant tells the caller to substitute the number itself, which is no longer the right advice, so it points to the new method, and the description constant gets a matching comment of its own. The opening comment says the file holds constants, so it has to mention the methods too. The new code needs System for the exception and StringComparison, and System.Globalization for CultureInfo and NumberStyles.

Tests should pin down the built names for 0, 1 and a two-digit index in both forms, the exception for -1, and the round trip from each built name back to its number. On the reading side they should expect null for "ComponentLinkURL", "ComponentLink01URL", "componentlink1URL", the raw template with "%d" still in it, "DigiKeyPartNumber" and null. It is also worth asserting the literal values of the two template constants, since keeping them fixed is what protects existing callers.

@@ -1,11 +1,14 @@
 /*
- * Holds constants used when mapping supplier data onto components. These are parameter names, a
+ * Holds constants used when mapping supplier data onto components, and methods that build component
+ * link parameter names and read the link index back from them. The constants are parameter names, a
  * pricing separator, and three read-only tables keyed by TSourceRelationshipAttribute: display
  * captions, default visibility and default suffix flags. The three tables cover the same nine
  * attributes, so a lookup by any of them succeeds in each table.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using RT_Supplier;
 using RT_Workspace;
 
@@ -15,16 +18,21 @@
     {
         public const string cDigiKeyPartNumberParameterName = "DigiKeyPartNumber";
         /// <summary>
-        /// The names contain a "%d" placeholder for a link index. .NET string.Format does not treat
-        /// "%d" specially, so the caller must substitute the number itself before using the name.
+        /// Template with a "%d" placeholder for a link index. .NET string.Format does not treat "%d"
+        /// specially, so use GetComponentLinkURLParameterName to get the name for one link.
         /// </summary>
         public const string cComponentLinkURLParameterName = "ComponentLink%dURL";
+        /// <summary>
+        /// Template like the one above; use GetComponentLinkDescriptionParameterName to fill it.
+        /// </summary>
         public const string cComponentLinkDescriptionParameterName = "ComponentLink%dDescription";
 
         /// <summary>
         /// Character between a name and its value in pricing text, e.g. the "=" in "name=value".
         /// </summary>
         public const char cPricingNameValueSeparator = '=';
+
+        private const string cLinkIndexPlaceholder = "%d";
 
         /// <summary>
         /// Wrapped in ReadOnlyDictionary so callers cannot change the shared table. The indexer
@@ -89,5 +97,56 @@
                         {TSourceRelationshipAttribute.sraStock, true},
                     }
                 );
+
+        /// <summary>
+        /// Names of the parameters that hold the URL and the description of one component link. The
+        /// caller decides where numbering starts; a negative index is rejected.
+        /// </summary>
+        public static string GetComponentLinkURLParameterName(int index)
+        {
+            return FillLinkIndex(cComponentLinkURLParameterName, index);
+        }
+
+        public static string GetComponentLinkDescriptionParameterName(int index)
+        {
+            return FillLinkIndex(cComponentLinkDescriptionParameterName, index);
+        }
+
+        /// <summary>
+        /// Index of the link whose URL or description the named parameter holds, or null when the
+        /// name is not exactly one that the two methods above produce.
+        /// </summary>
+        public static int? GetComponentLinkIndex(string parameterName)
+        {
+            if (parameterName == null)
+                return null;
+
+            return ReadLinkIndex(cComponentLinkURLParameterName, parameterName)
+                   ?? ReadLinkIndex(cComponentLinkDescriptionParameterName, parameterName);
+        }
+
+        private static string FillLinkIndex(string template, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return template.Replace(cLinkIndexPlaceholder, index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int? ReadLinkIndex(string template, string parameterName)
+        {
+            int start = template.IndexOf(cLinkIndexPlaceholder, StringComparison.Ordinal);
+            int length = parameterName.Length - (template.Length - cLinkIndexPlaceholder.Length);
+            if (length <= 0)
+                return null;
+
+            int index;
+            if (!int.TryParse(parameterName.Substring(start, length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out index))
+                return null;
+
+            // Rebuilding the name checks the text around the number and rejects forms such as "01".
+            return FillLinkIndex(template, index) == parameterName ? index : (int?) null;
+        }
     }
 }
